The lower and upper in-situ audiometry bounds for BAHS devices are worked out independently, and nothing relates one to the other. When the converted noise floor, or the configured minimum threshold, lies above what the device can deliver at some frequency, the lower bound comes back higher than the upper bound and the pair describes an impossible range. The lower bound should never exceed the upper bound at any available frequency. Where it would, it should equal the upper bound, even if that is under the configured minimum threshold. Upper bound values, and lower bounds that already fit, must stay as they are.

The upper bound comes from a chain that starts with a 90 dB pure tone, goes through device output and limiting, and ends in dB HL. The lower bound comes from Program3 output noise that is converted, resampled and then truncated against MinThreshold. Each method returns its own array, and CalculateLowerBound hands back the truncated noise directly. No step in either method looks at the other result, so the relation a reader takes for granted, lower at or below upper, is only true when the numbers happen to fall that way.

There are two ways it can fail. The device noise, once converted to an in-situ level, can sit above the limited maximum output at a frequency where the instrument or the patient's transmission is weak. The truncation against MinThreshold can also produce it: judging by its name and the header comment, it probably raises values that lie below the threshold, and the upper chain never takes that threshold into account. In both cases the pair describes a range with its ends swapped, which a consumer would have to detect for itself.

One of the two bounds has to give way, and I think it must be the lower one. The upper bound is a statement about what the device can physically present after limiting. Raising it to meet the noise floor would promise stimulus levels that the hardware cannot produce. Bringing the lower bound down to the upper bound leaves a range of exactly one level, the strongest the device can offer, which is honest about the lack of room at that frequency even though the level may be masked by noise.

Throwing an exception or writing NaN for such frequencies would also signal the conflict, but both change what a caller receives in a much harsher way. One weak frequency would then make the whole array unusable, or spread an unusual value into code that probably expects plain levels. A collapsed range keeps the array the same shape and keeps every entry an ordinary number.

The comparison belongs at the very end of the lower bound, after truncation. Doing it before truncation would let MinThreshold push a value back above the upper bound, which is one of the cases I want to rule out. Doing it on the standard frequencies used for the 90 dB input would not be enough either, because resampling could move the two curves differently. What callers compare are the values at the instrument's available frequencies, so that is where the guarantee has to hold.

To make the comparison, the lower bound needs the upper values for the same side. CalculateLowerBound already holds the instrument in a local, while the upper chain digs it out of session.InstrumentSelection three separate times. I therefore move the chain into a private method that takes the instrument as an argument. CalculateUpperBound reads the selection once and passes it on, and the lower bound passes the instrument it already has. Both arrays then follow the frequency set of the same InstrumentKey, so they should line up index by index.

The chain itself keeps its order and its calls. I deliberately still build a separate simulation environment for the device input step and for the in-situ conversion, because sharing one object between them would raise the question of whether a stimulus function modifies it. That question has nothing to do with the bounds crossing. Reading the instrument slightly earlier, before the pure-tone input is fetched, has no effect on the values that come out. The comment about the null-forgiving operator moves to CalculateUpperBound, where the operator now stands.

Some example values, chosen for illustration, show the effect. Suppose the truncated noise at one frequency is 45 and the maximum output there is 38. Today CalculateLowerBound returns 45 while CalculateUpperBound returns 38. With the new behaviour the lower bound returns 38 and the upper bound still returns 38. At another frequency, with 12 for the noise and 60 for the maximum, the lower bound is 12 both before and after. Equal values also pass through untouched, since only a strictly greater lower value is replaced.

NaN deserves a thought, because resampling could conceivably leave one at a frequency outside the measured range. Math.Min returns NaN as soon as either argument is NaN, so it would wipe out a perfectly good lower value of 20 if the upper value were NaN. A plain greater-than test is false in that situation and keeps the 20, which is what the method returns today. I write the helper with the comparison for that reason and say so in a comment, since the shorter call would otherwise be a tempting tidy-up.

There is a cost. Asking for the lower bound now runs the whole max-output chain as well, including the device output step, so a caller that requests both bounds has that chain evaluated twice. I accept this because the class is a singleton that keeps no per-call state, and storing an upper bound between calls would break that and risk stale values when the session changes. A failure in the upper chain now also surfaces from CalculateLowerBound, which seems right to me: without the upper value the method cannot keep its promise.

The chain runs after the noise has been calculated and truncated, so within one call the noise figures are obtained just as before. Whether GetDeviceOutputFromFdsm leaves any trace in the session that a later calculation could pick up still has to be checked. It already runs for every upper bound, so any such effect would probably be known, but the number of times it runs does go up.

Tests should use fake stimulus functions that return fixed curves. One case needs a noise value above the maximum at a single frequency and below it elsewhere, and should check that only that entry changes. A second should have MinThreshold above the maximum output, to pin down that the upper bound wins over the configured threshold. A third should confirm that CalculateUpperBound returns the same values whatever the noise is, and a fourth that a NaN in the upper values leaves the lower value alone.

@@ -5,6 +5,8 @@
  * functions. That chain runs from device input, through device output and limiting, then
  * conversion to in-situ output and to dB HL. The lower bound asks the min-stimulus-level functions
  * for Program3 output noise, converts it and truncates it against the configured MinThreshold.
+ * Where the lower bound would then lie above the upper bound, it is reduced to the upper bound,
+ * so that the two never describe an inverted range at any frequency.
  * Both results are resampled to the instrument's available frequencies, and both use the same
  * free-field simulation environment.
  */
@@ -40,15 +42,28 @@
         this.configuration = configuration;
     }
 
+    /// <summary>
+    /// The highest level the device can present at each available frequency. It is determined by the
+    /// max-stimulus-level chain alone and is never adjusted to the lower bound.
+    /// </summary>
     public double[] CalculateUpperBound(SessionData session, StrictSide side)
+    {
+        // This assumes the session has an instrument selection; the ! only silences the nullable
+        // warning and adds no check.
+        return CalculateMaxOutput(session, side, session.InstrumentSelection!.Value(side));
+    }
+
+    /// <summary>
+    /// Runs the max-stimulus-level chain for the given instrument. Both bounds rely on it: the upper
+    /// bound returns the result as it is, the lower bound uses it as its ceiling.
+    /// </summary>
+    private double[] CalculateMaxOutput(SessionData session, StrictSide side, InstrumentSelectionData instrument)
     {
         // The input is defined on the standard frequency set; it is only mapped to the
         // instrument's own frequency set at the last step.
         InputSignal deviceInputSignal = inSituMaxStimulusLevelFunctions.GetPureTone90dBDeviceInputSignal(configuration.Value.GetStandardFrequencies());
 
-        // This assumes the session has an instrument selection; the ! only silences the nullable
-        // warning and adds no check.
-        var signal = inSituMaxStimulusLevelFunctions.CalculateDeviceInput(GetSimulationEnvironment(session.InstrumentSelection!.Value(side), side),
+        var signal = inSituMaxStimulusLevelFunctions.CalculateDeviceInput(GetSimulationEnvironment(instrument, side),
                                                                           session.ClientData.ClinicalPatient.ToClinicalPatientData(),
                                                                           deviceInputSignal);
 
@@ -56,18 +71,23 @@
         // Each step consumes the previous step's output, so the order matters: limiting happens on
         // the skull-simulator output, before the in-situ and dB HL conversions.
         var limitedSimOutput = inSituMaxStimulusLevelFunctions.LimitMfoSkullSimToBcISAMaxHL(simOutput, session, side);
-        var outputSkullSim = inSituMaxStimulusLevelFunctions.ConvertOutputSkullSimToOutputInSitu(GetSimulationEnvironment(session.InstrumentSelection!.Value(side), side),
+        var outputSkullSim = inSituMaxStimulusLevelFunctions.ConvertOutputSkullSimToOutputInSitu(GetSimulationEnvironment(instrument, side),
                                                                                                  limitedSimOutput,
                                                                                                  session.ClientData.ClinicalPatient.ToClinicalPatientData());
         var convertedOutput = this.inSituMaxStimulusLevelFunctions.ConvertdBuNTodBHL(outputSkullSim, session, side);
 
-        var frequencies = configuration.Value.GetAvailableFrequencies(session.InstrumentSelection!.Value(side).InstrumentKey);
+        var frequencies = configuration.Value.GetAvailableFrequencies(instrument.InstrumentKey);
 
         // Resampling to the frequencies from GetAvailableFrequencies makes the returned array
         // follow the instrument's frequency set, not the standard one used for the input.
         return convertedOutput.Values.ToFrequencies(frequencies).Values;
     }
 
+    /// <summary>
+    /// The lowest usable level at each available frequency, given by the device noise and the
+    /// configured MinThreshold. It never exceeds the upper bound: where the device cannot reach the
+    /// noise floor or the threshold, both bounds are equal.
+    /// </summary>
     public double[] CalculateLowerBound(SessionData session, StrictSide side)
     {
         var instrument = session.InstrumentSelection!.Value(side);
@@ -86,9 +106,32 @@
 
         // MinThreshold is applied only after resampling, so the truncation works on the
         // available-frequency values.
-        var convertedOutputNoise2 = inSituMinStimulusLevelFunctions.TruncateValues(convertedOutputNoise, minThreshold);
+        var truncatedOutputNoise = inSituMinStimulusLevelFunctions.TruncateValues(convertedOutputNoise, minThreshold);
 
-        return convertedOutputNoise2;
+        // The ceiling comes last: applied before the truncation, MinThreshold could lift a value
+        // above the upper bound again.
+        var maxOutput = CalculateMaxOutput(session, side, instrument);
+
+        return LimitToUpperBound(truncatedOutputNoise, maxOutput);
+    }
+
+    /// <summary>
+    /// Reduces each lower bound value that lies above the upper bound to the upper bound. The lower
+    /// bound gives way because the device cannot present more than its maximum output. Both arrays
+    /// follow the available frequencies of the same instrument, so they are matched by index.
+    /// </summary>
+    private static double[] LimitToUpperBound(double[] lowerBound, double[] upperBound)
+    {
+        var limitedLowerBound = new double[lowerBound.Length];
+
+        for (var i = 0; i < lowerBound.Length; i++)
+        {
+            // A comparison instead of Math.Min, which would return NaN for a NaN upper bound and
+            // so discard a valid lower bound.
+            limitedLowerBound[i] = lowerBound[i] > upperBound[i] ? upperBound[i] : lowerBound[i];
+        }
+
+        return limitedLowerBound;
     }
 
     /// <summary>
